After a capture, the capturing player always gets another move, even when the coin that captured has nothing left to take. That extra move can be a plain step, or a move by a completely different coin. The code's own comment says the coin stays selected "so its owner can continue from the new point", which points to chained captures, not a free move.

Wanted: after a capture, the turn stays with the player only while that same coin can capture again, and only a further capture by that coin is accepted. Otherwise the turn passes right away, as it does after a plain move.

When `checkpossibility` accepts a jump, it sets `removecoin`, clears the middle point, deactivates the captured coin and skips the `else` branch. That `else` branch is the only place in `checkpossibility` that hides `current` and flips `moveofid`. `nullify` then keeps `coin` selected because `removecoin` is true. So every capture hands the same player a second move, with no conditions.

That second move is not limited in any way. `checkpossibility` runs the same shape tests as for any move, so a one-point step is accepted and then passes the turn. Since `playermove` lets the player pick any coin whose `PlayerId` equals `moveofid`, the player can also leave the capturing coin and move another one. The intent stated in the file is that the owner "can continue from the new point", which means a chain of captures by that coin. In practice a capture is worth a capture plus an arbitrary extra move.

Here is an example. A coin of player 1 at (2,2) jumps over an opponent at (3,2) and lands on (4,2). Say (5,2) is empty, or it holds an opponent but (6,2) is occupied or not listed among the new point's neighbours. No further capture is possible, yet today `moveofid` stays 1 and player 1 may step any coin. With the fix, `moveofid` becomes 2, `current` is hidden and the selection is dropped. Now suppose (5,2) holds an opponent and (6,2) is an empty listed neighbour. Then the turn stays with player 1, and only a click that makes the coin at (4,2) capture again is accepted.

To decide whether a chain continues, I need a check that reuses exactly the jump shapes `checkpossibility` accepts. It should run after the coin has taken the target point's `GridX`, `GridY`, `possiblex` and `possibley`, because those lists hold the jump targets that `isinlist` will later require. I will write a small `cancapture` that walks the coin's listed neighbours. It keeps those whose offsets are 0 or ±2 on each axis (not both 0), requires the target to be empty in `owners`, and requires the midpoint to hold a non-zero id different from the coin's `PlayerId`. That is the same test the eight jump branches make, with the midpoint found as half the offset. I read the coin's own fields rather than the point's arrays so I do not have to restate their element type.

I also need state that outlives the glide, so I will add a private `chaincoin` holding the coin that may continue. There is an alternative: keeping `removecoin` alive across `nullify` and reading it at the next click. But `removecoin` is cleared at the start of every check, so it cannot tell a fresh click whether a chain is open. While `chaincoin` is set, any click from a different coin, or any click that is not a capture, is rejected by clearing `isupdatepossible` and `removecoin` before the grid is touched. A rejected click already leaves the selection and turn alone, so the player can reselect the chaining coin and go on.

The turn handoff moves below the grid update. The `else` branch that hid the marker and flipped `moveofid` becomes the fallback for "no chain". It covers plain moves and also captures whose coin has no follow-up, and it clears `chaincoin`. `nullify` then drops the selection whenever `chaincoin` is null, rather than whenever `removecoin` is false. It resets `removecoin` in every case. The doc comment on `moveofid` and the comments around the handoff and the selection have to be reworded to match.

A capture that removes an opponent's last coin finds nothing to capture, so the turn passes to a player with no coins. `nullify` still sees a zero count and shows the game-over screen as before. The burst, the sound, the counts and the indicators are unchanged. The Lerp glide still uses `coin` and `path` until `nullify` runs.

A test should cover three cases. First, a capture with no follow-up flips `moveofid` and nulls `coin` after `nullify`. Second, a capture with a follow-up keeps `moveofid` and `coin`, and rejects both a plain step by that coin and any move by another coin of the same player. Third, the follow-up capture itself is accepted and, if it ends the chain, passes the turn.

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// The id of the player whose coins may be selected; it switches between 1 and 2 after each
-    /// move that captures nothing.
+    /// move that captures nothing, and after a capture that leaves the capturing coin no further
+    /// capture.
     /// </summary>
     public int moveofid = 1;
+    /// <summary>
+    /// The coin that has just captured and can capture again; while it is set, only a further
+    /// capture by this coin is accepted.
+    /// </summary>
+    private GameObject chaincoin;
     /// <summary>
     /// While true, path clicks and coin picks are ignored, so a click cannot start a second move
     /// mid-check or while the moved coin still glides; nullify clears it.
@@ -239,6 +245,13 @@
                 }
             }
         }
+        // While a capture chain is open, the turn belongs to the chaining coin, and only another
+        // capture by it is accepted.
+        if (chaincoin != null && (coin != chaincoin || !removecoin))
+        {
+            isupdatepossible = false;
+            removecoin = false;
+        }
         print(isupdatepossible);
         if (isupdatepossible)
         {
@@ -258,27 +271,33 @@
                 died.Play();
                 coins[removex, removey].SetActive(false);
             }
-            else
-            {
-                // Only a plain move hides the marker and passes the turn; after a capture the same
-                // player moves again.
-                current.SetActive(false);              
-                if (moveofid == 1)
-                {
-                    moveofid = 2;
-                }
-                else
-                {
-                    moveofid = 1;
-                }
-            }
             movecoin = true;
             // The coin takes the target point's coordinates and neighbour lists, which isinlist
-            // reads on the coin's next move.
+            // and cancapture read on the coin's next move.
             plyr.GridX = jmps.currentx;
             plyr.GridY = jmps.currenty;
             plyr.possiblex = jmps.possiblex;
             plyr.possibley = jmps.possibley;
+            // A capture keeps the turn only while the same coin can capture again from its new
+            // point; a plain move, or a capture that ends the chain, hides the marker and passes
+            // the turn.
+            if (removecoin && cancapture())
+            {
+                chaincoin = coin;
+            }
+            else
+            {
+                chaincoin = null;
+                current.SetActive(false);
+                if (moveofid == 1)
+                {
+                    moveofid = 2;
+                }
+                else
+                {
+                    moveofid = 1;
+                }
+            }
             // The delay is twenty times the last frame's duration, about a third of a second at 60
             // frames per second; until then isupdatepossible stays true and blocks clicks.
             Invoke("nullify", Time.deltaTime * 20);
@@ -301,6 +320,27 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when the selected coin has a listed neighbour two points away in a straight
+    /// or diagonal line that is empty and whose middle point holds an opposing coin.
+    /// </summary>
+    private bool cancapture()
+    {
+        for (int n = 0; n < plyr.possiblex.Length; n++)
+        {
+            int dx = plyr.possiblex[n] - plyr.GridX;
+            int dy = plyr.possibley[n] - plyr.GridY;
+            if ((Mathf.Abs(dx) != 2 && dx != 0) || (Mathf.Abs(dy) != 2 && dy != 0) || (dx == 0 && dy == 0))
+                continue;
+            if (owners[plyr.possiblex[n], plyr.possibley[n]] != 0)
+                continue;
+            int mid = owners[plyr.GridX + dx / 2, plyr.GridY + dy / 2];
+            if (mid != 0 && mid != plyr.PlayerId)
+                return true;
+        }
+        return false;
     }
 	void Update () {
         if (movecoin)
@@ -334,14 +374,11 @@
         }
         movecoin = false;
         isupdatepossible = false;
-        // After a capture the coin stays selected, so its owner can continue from the new point;
-        // otherwise the selection is dropped.
-        if (!removecoin)
+        // While a capture chain is open the capturing coin stays selected, so its owner can
+        // continue from the new point; otherwise the selection is dropped.
+        if (chaincoin == null)
             coin = null;
-        else
-        {
-            removecoin = false;
-        }
+        removecoin = false;
         path = null;
         if (ylength == 0 || length == 0)
         {
